The location menu tests set power-up counts by passing raw JSON text to the menu-opening helper, which splices it over the saved "armor":0 entry. Callers have to hand-write a JSON fragment, and if the save ever lacks that exact entry the patch silently does nothing, so a test meant to start with armor quietly runs with none. I want the helper to take a plain armor count and to fail at once if it cannot apply it. I also want the power-up popup covered for a player with exactly one armor and for a player with none.

OpenMenu builds a returning player's save, calls GameData.Save, and then, if a powerups string is given, rewrites the stored "gamedata" preference by replacing the text "armor":0 with whatever the caller passed. The only caller passes "\"armor\":2". Two things about this are awkward. The caller works in terms of the save's JSON layout rather than a count. And the helper's own comment admits that the Replace changes nothing if the entry is missing. In that case the test would boot with zero armor and fail later, far from the cause, or pass for the wrong reason.

I will replace the string parameter with an integer armor count that defaults to zero. The patch runs only when the count is positive, so every existing OpenMenu call without the argument behaves exactly as before. When the count is positive, the helper reads the saved text once and asserts that it contains "armor":0. Only then does it write back the text with that entry replaced by "armor": followed by the count. A save whose layout changed now fails inside OpenMenu with a clear Assert.Contains message, instead of running on silently.

I considered keeping the free-form string and adding a general name/count mapping for every power-up. The only saved key this file knows is "armor", though. Inventing keys for LMG or anything else would be guesswork about the save format, and an assert on a wrong key would break tests for no reason. A single armor count matches what the file can actually vouch for, and it can be widened later if another power-up key is needed.

As examples, take the existing power-up test. Today OpenMenu(0, powerups: "\"armor\":2") turns "armor":0 into "armor":2 and the popup shows x2. With the new helper, OpenMenu(0, armor: 2) builds the same replacement text "\"armor\":" + 2, producing the identical save, so the popup still shows x2 and every later assertion in that test is unchanged. With armor: 1, the save reads "armor":1. A negative or zero count leaves the save untouched, which is the same as the old null default.

The header comment at the top of the file speaks of "patched power-up counts". The comment inside OpenMenu describes passing "armor":2 and the silent no-op. Both become false, so I reword them to describe an armor count and the new assert. The summary on OpenMenu also gains a sentence about the count.

With a simple count, two cases the current suite skips become cheap to cover. The first is a player with exactly one armor. Opening the popup should show x1. Using it should drop the count to x0, show Equipped, and make IsIAPReady(Armor) true on the player vehicle's ability manager. The existing test already establishes this pattern going from two to one.

The second case is a player with no armor at all. The existing test shows that a power-up at x0 (LMG) offers Shop and refuses Use. I apply the same expectations to armor at x0: Shop shown, Use click returning false, and armor not IAP-ready. After Done and the same 0.3 seconds the existing test waits, the popup should be gone. The PlayEquip/Powerups slot should then show Empty rather than Armor, the inverse of what the existing test asserts once armor is equipped.

No check in the existing test is dropped or loosened. Its call site changes only in how the count is expressed. The new tests use only helpers and paths the file already uses: Click, Shown, TextAt, EngineHost.Seconds, NoErrors, and the same popup and option paths, except Armor/Options/Shop, which the file had only for LMG. The added safety comes from the Contains assert in OpenMenu, which every armor-patching test now passes through.

@@ -2,7 +2,7 @@
  * Checks the world map's location menu and everything reached from it: item tiles and their marks,
  * the item popup, buying, playing, the coin prize, the insufficient-coins dialog, power-ups,
  * packs, the back key and the pools behind item previews. OpenMenu builds a returning player's
- * save with a chosen distance, coins, theme preference and, optionally, patched power-up counts.
+ * save with a chosen distance, coins, theme preference and, optionally, a starting armor count.
  * It then boots and taps through to the map with the preferred location's menu open. Tiles and On
  * read the active item tiles and the marks on them.
  */
@@ -24,9 +24,9 @@
 
 	/// <summary>
 	/// A returning player with this much road driven and these coins, on the map with the menu of
-	/// the preferred location open.
+	/// the preferred location open. A positive armor count is written into the save before boot.
 	/// </summary>
-	static void OpenMenu(float distance, int coins = 0, int theme = 0, string powerups = null)
+	static void OpenMenu(float distance, int coins = 0, int theme = 0, int armor = 0)
 	{
 		// Both run flags are set, and SetPresentCollected below keeps a daily present from
 		// covering the menu.
@@ -36,11 +36,15 @@
 		GameData.AddPresentCoins(coins);
 		GameData.SetPresentCollected();
 		GameData.Save();
-		// Power-up counts are set by editing the saved JSON text, replacing "armor":0 with the
-		// given text; passing "armor":2 gives two armor. This has to run after Save and before
-		// Boot, and it changes nothing if the saved text has no such entry.
-		if (powerups != null)
-			PlayerPrefs.SetString("gamedata", PlayerPrefs.GetString("gamedata").Replace("\"armor\":0", powerups));
+		// The armor count is set by editing the saved JSON text, replacing "armor":0 with the
+		// wanted count. This has to run after Save and before Boot; the assert makes a save
+		// without that entry fail here instead of silently leaving the count at zero.
+		if (armor > 0)
+		{
+			string saved = PlayerPrefs.GetString("gamedata");
+			Assert.Contains("\"armor\":0", saved);
+			PlayerPrefs.SetString("gamedata", saved.Replace("\"armor\":0", "\"armor\":" + armor));
+		}
 		ThemeInfo.SetThemePreference(theme);
 		Boot();
 		EngineHost.Tap();
@@ -208,7 +212,7 @@
 	[Fact]
 	public void PowerupsAreEquippedFromTheSavedCountsAndReported()
 	{
-		OpenMenu(0, powerups: "\"armor\":2");
+		OpenMenu(0, armor: 2);
 		const string popup = Menu + "/PowerupSelectPopup";
 		Assert.True(Click(Options + "/PlayEquip/Powerups"));
 		Assert.Equal("x2", TextAt(popup + "/Panel/Items/Armor/Icon/Count/Text"));
@@ -236,6 +240,38 @@
 		EngineHost.Seconds(0.3f);
 		Assert.Equal(HUDManager.Screen.IAPShop, HUDManager.instance.GetCurrentScreen());
 		Assert.Equal("fb.mguns.2", IAPShopScreen.openToProduct);
+	}
+
+	[Fact]
+	public void TheLastArmorCanBeUsedAndLeavesNoneInTheMenu()
+	{
+		OpenMenu(0, armor: 1);
+		const string popup = Menu + "/PowerupSelectPopup";
+		Assert.True(Click(Options + "/PlayEquip/Powerups"));
+		Assert.Equal("x1", TextAt(popup + "/Panel/Items/Armor/Icon/Count/Text"));
+		Click(popup + "/Panel/Items/Armor/Options/Use");
+		Assert.Equal("x0", TextAt(popup + "/Panel/Items/Armor/Icon/Count/Text"));
+		Assert.True(Shown(popup + "/Panel/Items/Armor/Options/Equipped"));
+		Assert.True(GameManager.instance.playerVehicle.abilityManager.IsIAPReady(Vehicle.Ability.Armor));
+		NoErrors();
+	}
+
+	[Fact]
+	public void WithoutArmorTheMenuOffersOnlyTheShopAndStaysEmpty()
+	{
+		OpenMenu(0);
+		const string popup = Menu + "/PowerupSelectPopup";
+		Assert.True(Click(Options + "/PlayEquip/Powerups"));
+		Assert.Equal("x0", TextAt(popup + "/Panel/Items/Armor/Icon/Count/Text"));
+		Assert.True(Shown(popup + "/Panel/Items/Armor/Options/Shop"));
+		Assert.False(Click(popup + "/Panel/Items/Armor/Options/Use"));
+		Assert.False(GameManager.instance.playerVehicle.abilityManager.IsIAPReady(Vehicle.Ability.Armor));
+
+		Click(popup + "/Panel/Done");
+		EngineHost.Seconds(0.3f);
+		Assert.False(Shown(popup));
+		Assert.True(Shown(Options + "/PlayEquip/Powerups/Empty"));
+		Assert.False(Shown(Options + "/PlayEquip/Powerups/Armor"));
 	}
 
 	[Fact]
